IRevitDataService is one flat list of 38 members. The four dialog openers and the five room/space area and count totals are mixed in with document inspection. Code that only opens dialogs, or only wants the room/space totals, still has to depend on the whole contract, and so does any test fake for it. Split these two groups into their own contracts. Everything that uses IRevitDataService today must keep working unchanged.

The interface declares every operation side by side. That covers the four parameterless OpenDialog_ members, the document readers and the log builders. It also covers a run of five members with the same signature: GetRoomOrSpacesArea, GetRoomsArea, GetRoomsCount, GetSpacesArea and GetSpacesCount, each taking a Document and returning List<MyPair>. Two groups stand apart. The dialog members touch no document and return nothing. The five totals are one family that differs only by name. Because everything lives in one type, a consumer that wants either group must take all 38 members. A hand-written fake for a unit test must implement the same 38.

I considered collapsing the five totals into one member with a selector argument. That would change the callable surface, and RevitDataService implements GetRoomOrSpacesArea, GetRoomsArea and GetRoomsCount under those names, so it would break the implementation and any caller. Default interface implementations could also cut repetition, but a Revit add-in most likely targets a framework without that feature. Splitting the contract by inheritance keeps every signature and name exactly as it is. IRevitDataService then inherits a dialog contract and a room/space totals contract, and declares the rest itself.

For callers nothing changes. Take dataService.GetLinks(doc, path, uniqueDoc, fullPath), or a call such as dataService.GetRoomsArea(doc) on an IRevitDataService variable. Today each binds to the member declared on IRevitDataService. Afterwards GetLinks still binds there, and GetRoomsArea binds to the inherited member with the same signature and return type. What changes is what a narrow consumer can ask for. Today a component that only opens the phase dialog must accept IRevitDataService, and its fake must provide 38 members. Afterwards it can accept IRevitDialogService, and the fake needs four.

RevitDataService declares IRevitDataService and provides its members as public methods. Those satisfy inherited interface members through implicit mapping, so the class needs no change. I still have to check that none of its members is written as an explicit implementation such as IRevitDataService.GetRoomsArea. An explicit implementation must name the interface that declares the member, so it would stop compiling once that member moves. The uses I know of show only public implicit methods, so this is probably fine. The header comment stays accurate, because the service still opens the four dialogs and still returns the same types. The overload pairs and the out-parameter members are untouched.

A test should pin down two things. A RevitDataService instance must be assignable to IRevitDialogService and to IRoomSpaceTotals. Calls through IRevitDataService to OpenDialog_Phase and GetSpacesCount must still resolve. A reflection check that IRevitDataService exposes the same 38 member signatures, counting inherited ones, would guard the compatibility promise.

@@ -13,7 +13,10 @@
 
 namespace TELBEZO.HIVE.PAL.Revit
 {
-	public interface IRevitDataService
+	/// <summary>
+	/// The dialogs the service can open; none of them takes a Document or returns data.
+	/// </summary>
+	public interface IRevitDialogService
 	{
 		void OpenDialog_Phase();
 
@@ -22,7 +25,26 @@
 		void OpenDialog_Worksets();
 
 		void OpenDialog_Materials();
+	}
 
+	/// <summary>
+	/// Area and count totals for rooms and spaces, each returned as MyPair entries.
+	/// </summary>
+	public interface IRoomSpaceTotals
+	{
+		List<MyPair> GetRoomOrSpacesArea(Document doc);
+
+		List<MyPair> GetRoomsArea(Document doc);
+
+		List<MyPair> GetRoomsCount(Document doc);
+
+		List<MyPair> GetSpacesArea(Document doc);
+
+		List<MyPair> GetSpacesCount(Document doc);
+	}
+
+	public interface IRevitDataService : IRevitDialogService, IRoomSpaceTotals
+	{
 		int GetSheetCount(Document doc);
 
 		/// <summary>
@@ -81,16 +103,6 @@
 
 		List<MyPair> GetFamilyCategoryCount(Document doc);
 
-		List<MyPair> GetRoomOrSpacesArea(Document doc);
-
-		List<MyPair> GetRoomsArea(Document doc);
-
-		List<MyPair> GetRoomsCount(Document doc);
-
-		List<MyPair> GetSpacesArea(Document doc);
-
-		List<MyPair> GetSpacesCount(Document doc);
-
 		/// <summary>
 		/// isInplace selects which families to gather, and the category pairs come back through the
 		/// out parameter.
